The latency shown in the corner of the screen is unreliable. While the game is paused or slowed down through the time scale, round trips come out too short or as zero, and periodic pings stop going out entirely. An echo that comes back after a level load is recorded as zero. With no measured peer yet, for example when alone in a session or right after joining, the average is a division by zero and the button shows "NaN ms". Latency should be measured in real time whatever the game clock does, and the average should be 0 until something has actually been measured.

The ping machinery works like this. _CheckPing adds Time.deltaTime to _pingTimer every active frame. Once the timer passes pingTimeSend, it broadcasts a NetPing stamped with Time.timeSinceLevelLoad. _AddConnection also sends one stamped the same way whenever a new connection enters. Peers echo the stamp back unchanged. _OnPing then subtracts the stamp from Time.timeSinceLevelLoad, clamps the result at zero and halves it to get the one-way latency. pingMiddle averages the per-connection values, and OnGUI multiplies that average by 1000 and prints it.

The first problem is the clock. Time.timeSinceLevelLoad and Time.deltaTime are both scaled game time. With Time.timeScale at 0, a ping sent at 10.00 and echoed back a moment later still reads 10.00, so the connection's ping becomes 0. With a time scale of 0.5, a real 80 ms round trip reads as 40 ms, and the stored value is 0.02 instead of 0.04. Worse, during a pause Time.deltaTime is 0, so _pingTimer never grows and no periodic ping goes out until the game resumes. Latency is a property of the network, not of the game's time flow, so scaled time is the wrong source for both the timer and the stamps.

The second problem is that Time.timeSinceLevelLoad restarts at every level load. The existing comment in _OnPing already admits this: the clamp is there "if the clock has reset". Take a ping sent at 25.0 whose echo arrives after a load, at 0.3. The difference is -24.7, the clamp turns it into 0, and the connection's ping is overwritten with 0. A good measurement is replaced by a value that pingMiddle treats as "not measured", and that peer drops out of the average until the next ping cycle.

The third problem is in pingMiddle itself. It sums every ping but divides by the count of positive ones. When there are connections but none has a positive ping, that is 0 divided by 0. The local entry is added by OnSelfConnect with its own cpuTime and probably never receives an echo from itself, because Send most likely excludes the sender. So the lone player, or anyone in the first moments after joining, has a non-empty _connects whose pings are all zero, and the result is NaN. OnGUI only checks that GetSelfConnect() is not null, so it draws "NaNms".

For the clock, I use Time.realtimeSinceStartup for the stamp and for the comparison when the echo returns. It ignores the time scale and never restarts on level loads, which fixes both clock problems at once. I put it behind a small private property in the PING region. That way the two places that stamp outgoing pings and the one place that reads echoes cannot drift apart again. The alternative the code itself suggests is to keep the level clock and make the clamp smarter, for example by discarding echoes that look negative. That would still report zero during pauses, still stop the timer, and still throw away in-flight measurements at every load, so it treats the symptom only.

The periodic timer gets the same treatment: _pingTimer advances by Time.unscaledDeltaTime. The strict comparison and the reset to zero stay, so the existing comment remains true. With pingTimeSend at 3, a ping goes out on the first frame after more than 3 seconds, now in real seconds, and any overshoot is still dropped.

Compatibility with the wire format matters here. NetPing still carries a single float, and a peer only echoes back what it received. Each side's own clock is read only on that same side. A peer running older code stamps its pings with its level time and compares against its level time, and we return its value untouched. We stamp with real time and get our own value back. Nothing about the message or its meaning to the other side changes, and no peer has to agree with us about which clock we use.

The clamp in _OnPing stays. With a monotonic clock a locally stamped time can no longer be later than now, but the echoed float comes from the network. If a peer returns a value that is ahead of our clock, the clamp keeps the stored ping from going negative. I rewrite the comment above it, because "if the clock has reset" stops being the reason once the clock cannot reset. The example in that comment, sent at 10.00 and returned at 10.08 giving 0.04, still holds.

For pingMiddle, I collect the connections whose ping is positive and average only those, returning 0 when there are none. For the documented example, pings 0.04, 0.06 and 0, the old code gives 0.10 / 2 = 0.05 and the new code gives the same 0.05, because the zero contributes nothing to the sum either way. For the lone player with a single entry at ping 0, the old code gives NaN and the new code gives 0, so the button reads "0ms". I keep "positive" as the meaning of "measured" instead of tracking measurements separately. With real time, a round trip through the network practically never comes out as exactly zero, so the only zeros left are connections that have not been echoed yet.

I considered changing OnGUI to hide the button or print a placeholder when nothing is measured. That would change the text on screen, and the task only asks for the average to stop being NaN. Showing 0 ms until the first echo arrives is consistent with how the return value is now defined. So OnGUI stays as it is, and its comment is still accurate.

Some edge cases. Pings already in flight when a level loads now survive, because neither the stamp nor the clock restarts. The echo comes back with a real elapsed time, and the connection keeps a valid latency. If the game is paused with timeScale 0, pings keep going out every pingTimeSend real seconds and the display keeps updating. A connection that leaves and rejoins gets a fresh ConnectDetail with ping 0. It is excluded from the average until its first echo, exactly as before.

Nothing outside this class reads the ping clock. The pingMiddle property keeps its name and type, and its only behaviour change is returning 0 instead of NaN when no connection has a positive ping. The NetPing constructor is called with the same argument types as before.

For tests, the valuable assertions concern pingMiddle. With an empty connection list it should be 0. With only entries at ping 0 it should be 0, not NaN. With 0.04, 0.06 and 0 it should be 0.05. For the timing, a play-mode test could set Time.timeScale to 0 and check that a ping is still sent after pingTimeSend real seconds. It could also check that an echo arriving after a level load yields a positive latency rather than 0.

@@ -168,15 +168,22 @@
 
 	#region PING
 
+	/// <summary>
+	/// Clock stamped into outgoing pings and read again when the echo returns. It is real time
+	/// since startup, so it ignores Time.timeScale and does not restart when a level loads.
+	/// </summary>
+	float _PingClock { get { return Time.realtimeSinceStartup; } }
+
 	void _CheckPing()
 	{
-		_pingTimer += Time.deltaTime;
+		// Unscaled, so pings keep going out while the game is paused or slowed down.
+		_pingTimer += Time.unscaledDeltaTime;
 		// The comparison is strict and the timer resets to zero, so with pingTimeSend 3 a ping
 		// goes out on the first frame after more than 3 seconds and any overshoot is dropped.
 		if (_pingTimer > pingTimeSend)
 		{
 			_pingTimer = 0f;
-			Send(new NetPing(false, Time.timeSinceLevelLoad));
+			Send(new NetPing(false, _PingClock));
 		}
 	}
 
@@ -304,9 +311,11 @@
 	{
 		get
 		{
-			// The sum covers every ping, but the divisor counts only positive ones, so unmeasured
-			// zeros are left out: pings 0.04, 0.06, 0 give 0.10 / 2 = 0.05.
-			return (_connects.Count > 0) ? _connects.Sum(p => p.ping) / _connects.Count(p => p.ping > 0) : 0;
+			// Only connections with a measured (positive) ping count, so entries that have never
+			// had an echo are left out: pings 0.04, 0.06, 0 give 0.10 / 2 = 0.05. With nothing
+			// measured yet the result is 0 rather than a division by zero.
+			var measured = _connects.Where(p => p.ping > 0).ToArray();
+			return (measured.Length > 0) ? measured.Sum(p => p.ping) / measured.Length : 0;
 		}
 	}
 
@@ -443,10 +452,11 @@
 			var detail = GetConnect(senderId);
 			if (detail != null)
 			{
-				// The echoed time comes from this peer's own clock, so the round trip is measured
-				// locally: sent at 10.00 and returned at 10.08 gives 0.04. The clamp stops the
-				// value going negative if the clock has reset.
-				detail.ping = Mathf.Clamp(Time.timeSinceLevelLoad - data.time, 0, float.MaxValue)/2f;
+				// The echoed time comes from this peer's own ping clock, so the round trip is
+				// measured locally: sent at 10.00 and returned at 10.08 gives 0.04. That clock keeps
+				// counting through pauses and level loads; the clamp only stops the value going
+				// negative if an echo carries a time later than now.
+				detail.ping = Mathf.Clamp(_PingClock - data.time, 0, float.MaxValue)/2f;
 			}
 		}
 		else
@@ -477,7 +487,7 @@
 		{
 			_connects.Add(connectDetail);
 			_RefreshConnectRole();
-			Send(new NetPing(false, Time.timeSinceLevelLoad));
+			Send(new NetPing(false, _PingClock));
 			OnSessionConnect(connectDetail.participantId);
 			if (onSessionConnect != null)
 				onSessionConnect(connectDetail.participantId);
